The end-of-run results appear all at once: with one second left on the transition, the distance, best and coins texts jump straight to their final values, and the last second of the timer then passes with nothing on screen changing. The results should instead count up from zero to their final values over that last second, settling exactly on the numbers shown today. The best figure should hold at the previous best until the counted distance passes it. The final texts and the rest of the transition stay as they are.

Today DoEndGameScreen sets a three-second timer and hands control to UpdateTimer through updateDelegate. When the timer drops to one second or less, a block guarded by doneCleanup despawns everything, calls InitElements, ends the boss and stops background motion. InitElements turns on the elements object, reads the last best and the distance travelled, rounds both, takes their maximum as the best, and writes the distance, best, coins and a random tip in one go. The final second then runs out with the delegate doing nothing but counting down, and at zero the delegate is cleared.

That makes the reveal flat. The numbers are the point of this screen, yet they appear fully formed on the same frame as the panel, and the remaining second is dead time. The screen already reserves that second and already owns currDist and bestDist fields. DoEndGameScreen fills those fields, but InitElements reads everything again into locals and never uses them, so the fields have no role. A count-up over the final second uses that time, gives the fields a job, and needs nothing outside this class.

DoEndGameScreen's early readings cannot simply be reused as the count target. At that moment GlobalSettings.bgMoving is still true; it is switched off only in the cleanup block. So the distance counter can probably still grow for those two seconds, and the re-read in InitElements is deliberate. I keep reading at cleanup time, but store the results in currDist and bestDist, and the tally counts towards those. I add a comment in DoEndGameScreen saying the first readings are refreshed at cleanup, so nobody later "simplifies" the re-read away.

The count gets its own elapsed time instead of being derived from timer. The cleanup block fires on the first frame where timer is at most 1, which is usually a little below 1, and with a large deltaTime the timer can even jump from above 1 to below 0 in one frame. A tally computed as 1 minus timer would start part-way through, or be done before it began. A separate tallyElapsed that starts at zero when InitElements runs always covers the full duration. A public tallyDuration, defaulting to 1f, sets the length, so a scene can tune it. The builder that creates this component for the infinite level never sets it, so it gets the one-second default, which matches the second the timer leaves.

Because the tally keeps its own clock, the end condition in UpdateTimer changes. The delegate is cleared only when timer is at or below zero and the tally is no longer running. In the ordinary case both happen at about the same time. In the large-deltaTime case the delegate stays a little longer, so the numbers still finish counting instead of freezing at zero. The tally step runs before the cleanup block within UpdateTimer. That way the frame that starts the count shows zero and does not also advance it by that frame's deltaTime.

Progress is the elapsed time divided by tallyDuration, clamped to the range zero to one, then eased out as one minus the square of one minus progress. The numbers move fast at first and slow as they near their targets, which reads better than a linear ramp. At progress 1 the eased value is exactly 1, so the last call shows currDist, the best and currScore themselves, with no rounding drift. When progress reaches 1 the tally stops running.

The best line is the part that needs thought. Today it shows the maximum of the stored best and this run's distance, so beating 120 with 150 reads "Best: 150m". During the count I take the maximum of the stored best and the distance counted so far. The best therefore stays at the old value while the count is below it, then climbs with the distance once it passes. It ends on the same maximum as today, and the player sees the moment the record falls.

WaveText.SetText is probably more than a plain assignment, since the component presumably animates its text. Calling it every frame with an unchanged string could restart that animation or just waste work; that should still be checked. So ShowTally keeps the last integer written to each text, and calls SetText only when the rounded value changes. StartTally resets those to -1, which no real value can equal, so the first call always writes all three. The tip still goes through SetText exactly once, in InitElements.

The displayed values are now ints from Mathf.RoundToInt instead of rounded floats. For the values this screen shows, a rounded float such as 150f and the int 150 both turn into "150". So "150m", "Best: 150m" and "12x" come out character for character as now. Only very large distances, into the tens of millions, would format differently as floats, and ints show them more plainly there anyway. currScore is already the integer result of dividing by 100, and multiplying it by an eased fraction and rounding gives whole coin counts on the way up.

If tallyDuration is zero or negative, StartTally does not start a tally and shows the final values straight away. That is the current behaviour, and the division in UpdateTally can never see a zero divisor. Since tallyRunning is then false, the end condition in UpdateTimer reduces to timer at or below zero, exactly as it is now.

Take an ordinary run: distance 150, previous best 120, a score of 1250, so currScore is 12. Under the present lines, on the cleanup frame the texts become "150m", "Best: 150m" and "12x", and nothing changes after that. Under the new lines the cleanup frame shows "0m", "Best: 120m" and "0x". A quarter of the way in, the eased fraction is 0.4375, giving "66m", "Best: 120m" and "5x". Half way, it is 0.75, giving "112m", still "Best: 120m", and "9x". Past the point where the eased fraction exceeds 0.8, the counted distance passes 120 and the best climbs with it. It ends on "150m", "Best: 150m" and "12x", as today. For a run of 80 against a best of 120, the best line reads "Best: 120m" throughout and the distance stops at "80m".

OnReplay reloads the level, so a replay gets new objects with tallyRunning false and tallyDuration back at its serialized value, just as doneCleanup starts false. I extend that comment to mention the tally state. The file's header comment ends with "at zero the delegate is cleared", which is no longer the whole truth, so I rewrite its last sentences. They now describe revealing the elements, counting the results up, and clearing the delegate once both the timer and the count are done.

Nothing else moves. DoEndGameScreen still returns currStarRating and starts the clouds and character exactly as before. The cleanup block still runs once, despawns, ends the boss and resets bgMoving and moveTimescale. The finish line is still placed at fourteen units to the right. The infinite-level builder's assignments of elements, dist, top, coins, tip, finishLine and inLvlClaude still compile, and the combination-level controller's call to DoEndGameScreen is untouched.

A test should drive UpdateTimer with fixed deltaTime steps and check several things. Nothing is written before cleanup. The cleanup frame writes zeros and the stored best. A zero tallyDuration writes the final values at once. The best never drops below the stored best and ends on the larger of best and distance. The final texts match today's strings exactly. A single huge deltaTime must still end with the final values shown and the delegate cleared.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-second end-of-run transition. DoEndGameScreen shows the screen, reads the scores,
  * starts the cloud effects and moves the character out, then UpdateTimer counts down. With one
- * second left it despawns the level, fills the result elements with distance, best, coins and a
- * random tip, and stops background motion; at zero the delegate is cleared.
+ * second left it despawns the level, reveals the result elements with a random tip, starts counting
+ * distance, best and coins up from zero, and stops background motion. The delegate is cleared once
+ * the timer reaches zero and the count has settled on the final values.
  */
 using UnityEngine;
 
@@ -34,10 +35,23 @@
 
 	protected bool doneCleanup;
 
+	// How long the results take to count up from zero; zero or less shows them at once.
+	public float tallyDuration = 1f;
+
+	protected float tallyElapsed;
+
+	protected bool tallyRunning;
+
+	protected int shownDist = -1;
+
+	protected int shownBest = -1;
+
+	protected int shownCoins = -1;
+
 	public override void OnReplay()
 	{
-		// Reloading the current level gives fresh objects, so doneCleanup starts false again and
-		// Start hides the screen anew.
+		// Reloading the current level gives fresh objects, so doneCleanup and the tally state start
+		// over and Start hides the screen anew.
 		Application.LoadLevel(Application.loadedLevel);
 	}
 
@@ -47,6 +61,8 @@
 		this.timer = 3f;
 		this.bestDist = Mathf.Round(LastBestLine.GetLastBest(string.Empty));
 		this.currDist = Mathf.Round(DistanceCounter.GetDistanceTravelled());
+		// Both readings are refreshed at cleanup, since the distance can still grow while the
+		// background keeps moving.
 		// The coin score is shown in hundreds, using integer division.
 		this.currScore = WinConController.CurrScore() / 100;
 		this.updateDelegate = new GlobalSettings.DelegateVoid(this.UpdateTimer);
@@ -87,6 +103,11 @@
 	protected void UpdateTimer()
 	{
 		this.timer -= Time.deltaTime;
+		// The tally advances before cleanup, so the frame that starts it still shows zero.
+		if (this.tallyRunning)
+		{
+			this.UpdateTally(Time.deltaTime);
+		}
 		// doneCleanup makes this block run once, two seconds in.
 		if (this.timer <= 1f && !this.doneCleanup)
 		{
@@ -97,7 +118,8 @@
 			GlobalSettings.bgMoving = false;
 			GlobalSettings.moveTimescale = 1f;
 		}
-		if (this.timer <= 0f)
+		// The delegate stays until the timer has run out and the results have finished counting up.
+		if (this.timer <= 0f && !this.tallyRunning)
 		{
 			this.updateDelegate = null;
 		}
@@ -109,17 +131,60 @@
 		{
 			this.elements.SetActive(true);
 		}
-		float best = Mathf.Round(LastBestLine.GetLastBest(string.Empty));
-		float travelled = Mathf.Round(DistanceCounter.GetDistanceTravelled());
-		// The best shown includes this run, so beating 120 with 150 reads "Best: 150m".
-		best = Mathf.Max(best, travelled);
-		this.dist.SetText(travelled + "m");
-		this.top.SetText("Best: " + best + "m");
-		this.coins.SetText(this.currScore + "x");
+		this.bestDist = Mathf.Round(LastBestLine.GetLastBest(string.Empty));
+		this.currDist = Mathf.Round(DistanceCounter.GetDistanceTravelled());
 		this.tip.SetText(this.GetProtip());
 		if (this.finishLine != null)
 		{
 			this.finishLine.transform.position = Vector3.right * 14f;
+		}
+		this.StartTally();
+	}
+
+	protected void StartTally()
+	{
+		this.tallyElapsed = 0f;
+		this.shownDist = -1;
+		this.shownBest = -1;
+		this.shownCoins = -1;
+		this.tallyRunning = this.tallyDuration > 0f;
+		this.ShowTally(this.tallyRunning ? 0f : 1f);
+	}
+
+	protected void UpdateTally(float delta)
+	{
+		this.tallyElapsed += delta;
+		float progress = Mathf.Clamp01(this.tallyElapsed / this.tallyDuration);
+		// Ease out so the numbers race at first and settle gently on their final values.
+		float eased = 1f - (1f - progress) * (1f - progress);
+		this.ShowTally(eased);
+		if (progress >= 1f)
+		{
+			this.tallyRunning = false;
+		}
+	}
+
+	protected void ShowTally(float fraction)
+	{
+		int travelled = Mathf.RoundToInt(this.currDist * fraction);
+		// The best shown includes the distance counted so far, so it holds at the old best until the
+		// count passes it; beating 120 with 150 ends on "Best: 150m".
+		int best = Mathf.Max(Mathf.RoundToInt(this.bestDist), travelled);
+		int coinsWon = Mathf.RoundToInt(this.currScore * fraction);
+		if (travelled != this.shownDist)
+		{
+			this.shownDist = travelled;
+			this.dist.SetText(travelled + "m");
+		}
+		if (best != this.shownBest)
+		{
+			this.shownBest = best;
+			this.top.SetText("Best: " + best + "m");
+		}
+		if (coinsWon != this.shownCoins)
+		{
+			this.shownCoins = coinsWon;
+			this.coins.SetText(coinsWon + "x");
 		}
 	}
 
